Setting SaveNoChecks on a ConsignmentCollection does not behave the same for every save. When the collection is saved as one batch, the setting reaches each consignment's row summaries. When consignments are saved one by one because other database groups need copies, it is silently ignored. After a batch save it also stays switched on for those row summaries, so later saves of them inherit a choice made for an earlier one.

SaveNoChecks should apply whichever way the collection is saved, and only for that save, even if it fails. Collections that never set it should save as they do today.

SaveNoChecks is an internal property on the collection that starts false. The only thing that acts on it is the Save overload taking a sqlAccessType and continueUpdateOnError. That overload walks the consignments, recalculates two CRC values on each, and copies the collection's flag to ConsignmentRowSummaryCollectionByIdConsignment.SaveNoChecks before calling base.Save. So the flag means something only if the save passes through that overload.

The parameterless Save has two ways of working, as its summary says. If other database groups need copies, each consignment saves itself so its own logic runs; otherwise the collection goes out in one batch. In the first case the loop forces the database group on x and calls x.Save(), and nothing there passes the collection's flag on. The row summaries therefore go out with whatever value they already had, which is probably false. The caller asked for no checks and gets no sign that the request was dropped.

The second weakness is in the batch overload. It assigns the flag to every row summary collection and never takes it back. The flag sits on the child object, so it outlives the save it was meant for. If the same consignment is later saved by itself, its row summaries still carry the old choice. That is hard to notice, because the code doing the later save never mentions SaveNoChecks.

Take a collection of two consignments with SaveNoChecks true and row summaries that start at false. Saved one by one, both row summary collections are at false during x.Save() under the present lines. Under the new lines each is true while its own consignment saves and false again afterwards. Saved as a batch, both are true during base.Save today and remain true when it returns. With the new lines they are true during base.Save and false once it has finished.

Both faults come from treating a per-save choice as a plain assignment, so I want one place that owns its lifetime. A private helper, SaveWithRowSummaryFlag, takes the consignments, the value and the save to run. It sets the value, runs the save, and switches the flag off in a finally block. The finally matters because a failed save is exactly when a caller might retry a consignment individually, and that retry should not inherit the setting.

I could copy the assignment into the one-by-one loop and stop there. That would fix the ignored flag but spread the lingering one to a second route. Resetting the flag by hand in both places would work too, but it means two try/finally blocks that have to stay in step. Passing the save as an Action keeps the rule in one spot, and calling base.Save from a lambda inside the override is ordinary C#.

I considered remembering each child's earlier value and restoring it. The batch overload already overwrites the child's value with the collection's, whether that is true or false, so the earlier value is lost there today. Ending at false matches the default the collection itself starts from and gives a simpler promise: after a no-checks save, nothing is left switched on. For a batch with the flag off, the children are set to false and end at false, which is where the present assignment leaves them.

The one-by-one route needs more care when the flag is off. At present that loop does not touch the row summaries at all, and reading ConsignmentRowSummaryCollectionByIdConsignment probably loads rows on first use. Pushing false there would add that work to every ordinary save and could override a value somebody set on a child directly. So the helper is used in the loop only when SaveNoChecks is true, and otherwise x.Save() is called directly. When the flag is on, the loading cost is one the batch overload already accepts.

In the loop I wrap each consignment separately instead of the whole loop. ForceDataBaseGroup has then already run for x before its row summaries are read, so if the read does load, it happens after the group is set. It also keeps the flag's window as short as possible: if the second consignment throws, the first has already been reset and the third has never been touched.

Inside the helper I collect the row summary collections into a list first and use that list for both setting and resetting. A save may change state on the consignments, and asking the property again afterwards could conceivably return a different object or trigger another load. Holding the references guarantees that the objects reset are the ones that were set. The CRC loop stays ahead of all this, so both values are still recalculated for every consignment before base.Save runs.

Two comments become inaccurate and have to follow. The constructor comment says Save simply hands over the value, and the comment in the overload describes the push as part of the CRC loop. I also want the property itself documented, since its scope is the point of the change. Nothing public changes shape. The helpers and reports elsewhere that create and save these collections keep calling the same members, and because SaveNoChecks is internal, only code in this assembly can set it.

Tests should pin the flag on the row summaries during and after a save on both routes, including a save that throws, where the flag must be false and the original exception must still surface. Another case should run the one-by-one route with the flag off and confirm that a child's own value is left alone. One thing still has to be checked: whether Consignment's own save passes its existing row summary collection through to the other groups or builds fresh copies, because copies would need the flag handed on there as well. It is also worth confirming that no code in this assembly counts on the flag lingering after a batch save.

@@ -21,10 +21,15 @@
         /// </summary>
         public ConsignmentCollection() {
             // SaveNoChecks starts false. Save hands its current value to each consignment's row
-            // summary collection.
+            // summary collection for the length of that save only.
             this.SaveNoChecks = false;
         }
 
+        /// <summary>
+        /// When true, the row summaries of each consignment are saved with their own SaveNoChecks
+        /// switched on, whether the collection is saved as one batch or one by one. The row
+        /// summaries do not keep the setting once the save has ended.
+        /// </summary>
         internal bool SaveNoChecks { get; set; }
 
         /// <summary>
@@ -36,15 +41,16 @@
         /// <param name="continueUpdateOnError">When true, processing does not halt if an error occurs.</param>
         public override void Save(esSqlAccessType sqlAccessType, bool continueUpdateOnError) {
             // The CRC values are recalculated for every consignment in the collection, even
-            // unchanged ones. The flag is then pushed to each child collection. This happens
-            // before base.Save so the saved rows and children carry the current values.
+            // unchanged ones. This happens before base.Save so the saved rows carry the current
+            // values.
             foreach (var e in this) {
                 Consignment.CalcConsignmentCrc(e);
                 Consignment.CalcConsignmentHighLevelCrc(e);
-                e.ConsignmentRowSummaryCollectionByIdConsignment.SaveNoChecks = SaveNoChecks;
             }
 
-            base.Save(sqlAccessType, continueUpdateOnError);
+            // The flag is pushed even when it is false, so a batch always follows this collection's
+            // setting and not one left on a child.
+            SaveWithRowSummaryFlag(this, this.SaveNoChecks, () => base.Save(sqlAccessType, continueUpdateOnError));
         }
 
         /// <summary>
@@ -68,7 +74,8 @@
         /// <summary>
         /// When other database groups need copies, each consignment saves itself one by one so its
         /// own save logic runs. Otherwise the whole collection is saved in one batch, with change
-        /// logging and timing.
+        /// logging and timing. Both ways follow <see cref="SaveNoChecks" />, and only for the
+        /// length of this save.
         /// </summary>
         public override void Save() {
             es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "Consignment", "Save");
@@ -79,7 +86,14 @@
                     // The child takes the collection's forced group, so it resolves the same
                     // connection name.
                     x.ForceDataBaseGroup(this.forceDatabaseGroup);
-                    x.Save();
+
+                    // With the flag off the row summaries are not touched here, so an ordinary save
+                    // does not read them and keeps any value set on them directly.
+                    if (this.SaveNoChecks) {
+                        SaveWithRowSummaryFlag(new[] { x }, true, () => x.Save());
+                    } else {
+                        x.Save();
+                    }
                 }
             } else {
                 var startData = System.DateTime.UtcNow;
@@ -104,5 +118,30 @@
                 Consignment.LogDatabasePerformance(startData, endData, QueryTypes.Save, this.Count,((esDynamicQuerySerializable)this.Query).es.LastQuery);
             }
         }
+
+        /// <summary>
+        /// Runs a save with the given flag set on the row summary collection of each consignment.
+        /// The flag is switched off again afterwards, also when the save throws.
+        /// </summary>
+        /// <param name="consignments">The consignments whose row summaries take the flag.</param>
+        /// <param name="saveNoChecks">The value the row summaries carry during the save.</param>
+        /// <param name="save">The save to run.</param>
+        private static void SaveWithRowSummaryFlag(IEnumerable<Consignment> consignments, bool saveNoChecks, Action save) {
+            // The list holds on to the collections, so the ones reset below are exactly the ones
+            // set here, whatever the save does to the consignments.
+            var rowSummaries = consignments.Select(e => e.ConsignmentRowSummaryCollectionByIdConsignment).ToList();
+
+            try {
+                foreach (var rowSummary in rowSummaries) {
+                    rowSummary.SaveNoChecks = saveNoChecks;
+                }
+
+                save();
+            } finally {
+                foreach (var rowSummary in rowSummaries) {
+                    rowSummary.SaveNoChecks = false;
+                }
+            }
+        }
     }
 }
